When the row count handed to the fax decoder is 0, ResolvePartition returns an empty array, however much coded data there is. In the CCITTFaxDecode parameters 0 is the usual way to say that the height is not given, so such images come out blank.

With a row count of 0, ResolvePartition should return every complete row the data holds, stopping at an end-of-block marker or where the data runs out. A row cut off by the end of the data should be left out, not padded with invented pixels. Results for any other row count, and for byte-by-byte reading, must stay as they are.

ResolvePartition computes its output size before it decodes anything: rows times the bytes per row. With rows at 0 that product is 0, so the array is empty, the loop body never runs, and no row is ever decoded. The caller gets a valid but empty result, with nothing to tell it that an image was there.

In the parameter set this class follows, 0 is also the default for the row count and means that the height is unknown. So 0 is a legitimate input, and the right reading of it is to decode until the data says it is over. A negative count is a different matter: it makes the array allocation throw today, and I leave that alone by testing for exactly 0.

The obvious approach is to keep calling UpdateDatabase until it gives -1. I don't trust that as a stop signal, because UpdateDatabase turns any exception into 0. If the decoder throws once the input is used up, the loop sees a black or white byte and not an end, and it may never finish. The open-ended path therefore calls DecodeNextByte directly and treats both -1 and an exception as the end of the rows.

I considered changing what happens on an exception inside DecodeNextByte or the code readers themselves. That would alter the bytes produced for truncated data when the row count is known, and nobody asks for that. A private flag, untilDataEnd, is set only while ResolvePartition works without a row count. All new stopping rules depend on it, so the fixed-size loop and direct byte reading run through the same decisions as before.

The output is collected in a MemoryStream, one whole row at a time. ReadRow fills a row buffer and reports true only when every byte of it is there, and only then is the buffer written. The length of the result is therefore always a multiple of the bytes per row, and a caller can divide to learn the height. This needs System.IO, which the file does not import yet.

The first new stopping rule sits at the start of a row. Twelve bits are peeked; -1 means there is nothing left, and the value 1 is an end-of-line code. No row begins with that code, since the marker that normally precedes a row has been consumed by then, so finding another one there means the end of the block. This helps most when endOfBlock is false, because a closing marker may be present even though the parameters do not promise it.

The second rule concerns a row that starts properly but whose data stops halfway. This is the case I worry about most, because the run readers still answer when there are no bits left, so a row can reach columns with pixels that no code describes. The row looks complete from its changing elements alone. Something has to record that the bits ran out along the way.

SkipBits is the right place to notice it. It already detects a count larger than the buffered bits and sets bitCount back to 0. PeekBits may well look beyond the end during a perfectly good last code, so peeking proves nothing; consuming more bits than are held does. I set readPastEnd in that existing branch, which leaves bitCount handled exactly as now.

The flag is cleared when a row starts and tested right after its changing elements are decoded, before any end-of-line handling. The timing matters: reading the markers after the last good row may also consume more than is present, and that must not condemn the row just finished. By testing first, I only blame the row for its own codes.

Take columns 8, rows 0, encodingK -1, endOfBlock true, blackIs1 false and the single byte 0xE0. Its three leading one bits are three vertical codes, each repeating the white row above, followed by zero fill. Today the length is 0 * ((8 + 7) / 8), which is 0, and the result is empty. With the new path each code gives one row, the zero fill is passed over, and the result should be three bytes of 255. With blackIs1 true they should be three zeros.

For the cut-off case take columns 16, rows 0, encodingK 0 and the byte 0xBC, which is a white run of 4, a black run of 2 and two spare zero bits. That is 6 of 16 pixels. Today this too gives an empty array. Without the second rule the new path would probably return a row whose remainder is made of single-pixel stripes. With it, a skip with bitCount at 0 sets readPastEnd, the row is refused, and the result is still empty, this time because no complete row exists.

The case for an unmatched mode code already ends decoding by setting finished, pointing codingIndex at 0 and storing columns there. Both new rules need the same three assignments and the same -1, so I give them a name, EndRows, and let that case use it as well. Its effect there is identical. The existing test for the last declared row compares rowIndex with rows - 1, which is -1 for an unknown height and so never matches; that is the behaviour I want, and a comment now says so.

The loop has to end for any input. A row is only started when at least one bit is left, and decoding it either consumes bits, ends the rows or throws. Damaged data that raises an exception stops the open-ended path and keeps the rows already written. That differs from the fixed-size path, which carries on after an error, but there the declared size bounds the work, and here nothing else would.

Tests should pin the 0xE0 example in both polarities, the 0xBC example, and empty input giving an empty array. I would add one-dimensional data closed by repeated end-of-line codes, decoded with endOfBlock true and false, to show that no extra row appears after the marker. A two-dimensional stream cut in the middle of a row should return only the rows before it. Finally, the same streams with a positive row count, including one larger than the data holds, should give byte for byte what they give now.

@@ -5,8 +5,10 @@
  * the previous row, copied into referenceLine, guides how the next row is coded. DecodeNextByte
  * decodes a new row only after the current one has been fully emitted, then hands out its pixels
  * eight at a time. PeekBits and SkipBits form the bit reader, and the Read methods turn codes into
- * runs or modes through the FormEditor tables.
+ * runs or modes through the FormEditor tables. A row count of 0 means that the height is not known;
+ * ResolvePartition then decodes whole rows until an end-of-block marker or the end of the data.
  */
+using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Fdf;
@@ -40,7 +42,24 @@
 
 		private int columns;
 
+		/// <summary>
+		/// The declared number of rows, or 0 when the height is not known and the data itself has
+		/// to show where the image ends.
+		/// </summary>
 		private int rows;
+
+		/// <summary>
+		/// Set only while ResolvePartition decodes without a declared row count. It turns on the
+		/// checks that stop decoding at an end marker, at the end of the data, or at a row that the
+		/// data does not complete.
+		/// </summary>
+		private bool untilDataEnd;
+
+		/// <summary>
+		/// Set when a code consumed more bits than the data had left. While untilDataEnd is set, it
+		/// is cleared at the start of every row, so it tells whether the current row is complete.
+		/// </summary>
+		private bool readPastEnd;
 
 		private bool endOfBlock;
 
@@ -127,10 +146,15 @@
 
 		/// <summary>
 		/// The output size is rows times bytes per row, rounded up; columns 10 and rows 3 give 6
-		/// bytes. An end-of-data -1 becomes 255 through the byte cast.
+		/// bytes. An end-of-data -1 becomes 255 through the byte cast. With rows 0 the size is not
+		/// known beforehand, and the result holds every complete row found in the data.
 		/// </summary>
 		internal byte[] ResolvePartition()
 		{
+			if (this.rows == 0)
+			{
+				return this.DecodeUntilDataEnd();
+			}
 			int length = this.rows * ((this.columns + 7) / 8);
 			byte[] result = new byte[length];
 			for (int i = 0; i < length; i++)
@@ -141,10 +165,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects rows until ReadRow finds no further complete one. Only whole rows are written,
+		/// so the length of the result is always a multiple of the bytes per row.
+		/// </summary>
+		private byte[] DecodeUntilDataEnd()
+		{
+			byte[] row = new byte[(this.columns + 7) / 8];
+			MemoryStream output = new MemoryStream();
+			this.untilDataEnd = true;
+			while (this.ReadRow(row))
+			{
+				output.Write(row, 0, row.Length);
+			}
+			this.untilDataEnd = false;
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Fills row with the next decoded row and returns false when there is no complete row
+		/// left. Reading a mode code with no bits left throws, and damaged data can throw as well.
+		/// Without a row count nothing else would bound the decoding, so an exception counts as the
+		/// end of the rows here and not as a 0 byte.
+		/// </summary>
+		private bool ReadRow(byte[] row)
+		{
+			try
+			{
+				for (int i = 0; i < row.Length; i++)
+				{
+					int value = this.DecodeNextByte();
+					if (value == -1)
+					{
+						return false;
+					}
+					row[i] = (byte)value;
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops decoding and leaves the current row empty, so that every later call of
+		/// DecodeNextByte gives -1 too. Returns that -1 for the caller to pass on.
+		/// </summary>
+		private int EndRows()
+		{
+			this.finished = true;
+			this.codingIndex = 0;
+			this.codingLine[0] = (short)this.columns;
+			return -1;
+		}
+
 		private void SkipBits(int count)
 		{
 			if ((this.bitCount -= count) < 0)
 			{
+				this.readPastEnd = true;
 				this.bitCount = 0;
 			}
 		}
@@ -202,6 +283,17 @@
 				short code;
 				short secondRun;
 				short part;
+				if (this.untilDataEnd)
+				{
+					// The end-of-line code before a row is already consumed here, and no row starts
+					// with one, so another one closes the block. -1 means that no bits are left.
+					code = this.PeekBits(12);
+					if (code == 1 || code == -1)
+					{
+						return this.EndRows();
+					}
+					this.readPastEnd = false;
+				}
 				if (this.twoDimensional)
 				{
 					// The old row becomes the reference line, closed by two columns markers. The
@@ -425,10 +517,7 @@
 						// No mode code matched, which includes end of data. Decoding stops and the
 						// row is left empty.
 						case -1:
-							this.finished = true;
-							this.codingIndex = 0;
-							this.codingLine[0] = (short)this.columns;
-							return -1;
+							return this.EndRows();
 						default:
 							this.finished = true;
 							break;
@@ -474,6 +563,14 @@
 					}
 					while (this.codingLine[this.codingIndex] < this.columns);
 				}
+				// The run readers keep returning runs after the data is used up, so a cut-off row
+				// can still reach columns. Without a declared row count such a row is dropped. The
+				// test comes before the end-of-line handling, which may itself read past the end
+				// after a good last row.
+				if (this.untilDataEnd && this.readPastEnd)
+				{
+					return this.EndRows();
+				}
 				// A row that overshot is cut back to its last element within columns, closed at
 				// columns, and flagged so that an end-of-line resync can follow.
 				if (this.codingLine[this.codingIndex] != this.columns)
@@ -496,6 +593,8 @@
 					this.bitCount &= -8;
 				}
 				bool foundEndOfLine = false;
+				// With rows 0 there is no last declared row: rows - 1 is -1, which rowIndex never
+				// equals, so the data is always searched for its end.
 				// Without endOfBlock, the last declared row ends decoding. Otherwise zero fill
 				// bits are skipped and a 12-bit value of 1 counts as an end-of-line code, while -1
 				// means the data ran out.
